The shooter export includes every shooter in the competition database, even those with no weapon registration. They appear with an empty weapons list, so the target system receives shooters who cannot shoot any discipline. Add an optional way to leave out shooters without registrations. It must be off by default so that existing exports stay exactly as they are.

ShooterExportData takes no arguments and always builds one Model.Shooter per row of the "shooters" table. For each shooter it selects the registration rows whose startnumber matches the shooter's, as a quoted string comparison. The comment there states the current rule: a shooter with no registrations gets an empty weapons list, never null. That shooter is still added to the result. For a competition where clubs enter their whole membership but only some members register a discipline, the export carries a lot of shooters who can do nothing on the device.

I want a boolean parameter on ShooterExportData, defaulting to false. The application calls ShooterExportData() with no arguments and serializes the result, and the tests compare its competitionlabel. An optional parameter keeps every one of those calls compiling, and they get the same output as today. When the switch is on, the loop skips a shooter as soon as the registration lookup returns no rows. The shooter is never added to the list, so the JSON contains no entry for them. The shooter table could be filtered in SQL instead, with an inner join against Schuetzen_SPO_Anmeldungen. That would change Schuetzenliste, which also returns the shared DataSet with its relation, and its row shape would then depend on the option. The weaponRows result is already computed in the loop, so checking its Count there is the smallest and most local place for the decision. Filtering the export model also leaves the DataSet methods untouched.

One edge case matters: the match is by start number text. A shooter whose start number is empty gets the filter expression startnumber = '', which probably matches no registration row, because the registration query joins through the shooter and would carry a null there. With the switch on, such a shooter is dropped, which fits the intent, since their registrations could not be attached anyway. The comment above the lookup becomes partly false: the empty-list rule now holds only while the switch is off, so I reword it. The summary also needs a sentence about the parameter. Nothing else changes. The header fields and the Version literal are still stamped onto the result, and the remaining shooters keep their order.

Take shooter 101 with two registrations and shooter 102 with none. Today the export holds both, and 102 has weapons []. With ShooterExportData() after the change, the result is the same. With ShooterExportData(true), only 101 is exported, still with its two weapons.

A test should pin down both directions against the test database. The default call must still contain a shooter without registrations, with an empty weapons list. The call with true must contain no shooter whose weapons list is empty, while every shooter that has a registration is still present with the same weapons.

@@ -122,7 +122,11 @@
         /// registration rows carry the same start number, and the competition header loaded in the
         /// constructor is copied on top.
         /// </summary>
-        public Model.ShooterExport ShooterExportData()
+        /// <param name="nurMitAnmeldungen">
+        /// When true, shooters without any weapon registration are left out of the export. The
+        /// default false exports every shooter, as before.
+        /// </param>
+        public Model.ShooterExport ShooterExportData(bool nurMitAnmeldungen = false)
         {
             Model.ShooterExport resultData = new Model.ShooterExport();
 
@@ -146,8 +150,14 @@
 				s.weapons = new List<Model.Weapon>();
                 // Scans the registrations table for rows whose start number equals this shooter's,
                 // as a quoted string comparison. A shooter with no registrations gets an empty
-                // weapons list, never null.
+                // weapons list, never null, unless nurMitAnmeldungen skips that shooter below.
                 var weaponRows = shooterList.Tables["weaponregistrations"].Select($"startnumber = '{s.startnumber}'").ToList();
+                // With nurMitAnmeldungen set, a shooter without any registration is not added to
+                // the export at all instead of being written with an empty weapons list.
+                if (nurMitAnmeldungen && weaponRows.Count == 0)
+                {
+                    continue;
+                }
 				foreach (DataRow wrow in weaponRows)
 				{
                     Model.Weapon w = new Model.Weapon();
